Signing in on the account page behaves differently depending on the route. Password sign-in shows no progress while it waits, accepts repeated taps, and says nothing when no reply comes. Third-party sign-in returns to the previous page as soon as the VIP reply arrives, even if play history is still downloading, and stays silent when it is refused or its page cannot load. Make both routes behave alike: visible progress, one attempt completed at a time, history finished before returning, and a message on failure. A sign-in closed with the back key must not complete later, and finishing must never leave a page the user has already moved on to.

The page has two ways in, and each carries its own idea of how a sign-in ends. The password handler stores the account, awaits the history download, closes the progress bar and goes back if the frame allows it. The web-view handler stores the account, starts GetVipInfo without waiting, awaits the history, and leaves navigation to GetVipInfo, which calls GoBack on its own schedule. Nothing ties these steps together, so the order of events in the second case depends on which server reply comes first.

GetVipInfo is the root of that race. It is async void, so LogWebBrowser_LoadCompleted cannot await it, and its last statement is this.Frame.GoBack() with no check of CanGoBack. Suppose the VIP reply takes 200 ms and the history 2 seconds. Under the present lines the user is back on the previous page for about 1.8 seconds while the history is still being replaced. With the new lines the VIP fetch is awaited, then the history, and only then does the page go back.

The password handler has the opposite gap. It calls CloseLoading on success but never calls Loading, so during the request the user sees no sign that the tap worked. A second tap starts the whole flow again, and two successes would go back twice. When GetJsonData returns null the handler simply ends. I want that case to show a short general message, because a silent button is indistinguishable from a broken one.

I considered a plain boolean for "busy", but the page really has three states. With the web view open the user may still close it or, once it has been hidden by a redirect, pick another method; while a reply is being processed nothing else should start. A small private enum with Idle, WebPage and Completing says this directly. Only Completing blocks a new attempt, which matters because a hidden web view may finish on a page that holds no result, and the login form must remain usable then.

Both handlers then end in a single CompleteSignIn method. It takes an error message, where null means success. On failure it returns the page to rest and shows the message; on success it downloads the history if downloadHistoy is set, ends the progress, and goes back. The alternative is to copy the password handler's ending into the web-view handler, but that would keep two endings to hold in step, which is how they drift apart in the first place.

Going back needs one more condition. If the user presses back during a request, the handler still runs to its end after the page has left the frame. Take a stack of home, album and account: the back key shows the album, and a late GoBack could then remove the album as well, or fail if the page no longer has a frame. The new check requires a frame whose Content is still this page, besides CanGoBack. The stored account stays stored in that case and the history still downloads; only the navigation is skipped.

In the password handler I set errorMessage to the general failure text up front and clear it only after the account values are stored. A null reply or an exception from parsing therefore keeps the general text. A reply with code "P00111" still shows "用户未激活" and any other refusal still shows "用户名或密码不正确", both for 3, just routed through the common ending. The no-network tip also stays, now as an early return before any progress is shown.

An exception needs care here because the handler is async void: today a reply that is not JSON makes JObject.Parse throw straight out of the tap handler. The new catch turns it into the failure message. The remaining limit is that settings written before an exception are not rolled back. I accept that for the password reply, since undoing them would mean rewriting values the account page does not otherwise manage.

For the web view, the third-party buttons currently assign loginType before calling GoToLogin. That assignment has to move behind the new check. Otherwise a tap during completion would be ignored as a sign-in yet still change the type, and the running attempt reads loginType again to decide on bind data. So each button passes its code, "2", "4", "1" or "6", and GoToLogin assigns the field only when it really opens a page. I also use Navigate rather than the Source property, because a retry may ask for an address the control already holds, and setting an unchanged property probably loads nothing.

Cancelling has to mean something too. At present the back handler hides the web view and stops the progress bar, but a load in flight can still reach LoadCompleted and store an account. The new lines stop the web view and return the stage to Idle, and LoadCompleted ignores anything that is not in the WebPage stage. It checks a second time after InvokeScriptAsync, since the back key can be pressed during that await. That same second check covers two loads completing close together: the first one to move to Completing wins.

A body that has both "domain" and "cookie_uid" remains the only thing treated as a result, because intermediate pages of the login flow pass through the same handler. If such a body carries a code of, say, "A00001", nothing is shown today; the new lines show "登录失败，请稍后重试". A body without both markers is still ignored, as I have no reliable way to tell an error page from a step in the flow. The web view is hidden once a result is recognised, so the user does not look at raw JSON while the VIP and history requests run.

Within that handler I parse the cookie object before storing anything, so a result whose cookie part cannot be read leaves the settings alone. After the account is stored, errorMessage becomes null before the bind and VIP requests. Those are extras, and trouble there should not report a stored account as a failed sign-in. The conditions under which GetVipInfo saves the deadline do not change; it only becomes awaitable and gives up closing the progress and navigating.

Failed page loads need their own handler, since LoadCompleted belongs to loads that succeed. I subscribe to the web view's NavigationFailed event in the constructor, next to Loaded. It hides the view, ends the attempt and shows the general message. It skips OperationCanceled, because opening another provider's page may cancel the earlier load, and that must not close the new one. When a redirect hides the view, the progress bar now comes back until that load finishes or fails.

Callers open this page either with no parameter or with "SynchHistory", and both keep working, with the second still skipping the download here. Tests should pin down that a delayed history reply holds the page in both routes, that a null password reply gives the general message, that a second tap during a request sends nothing, that a result arriving after the back key stores nothing, and that leaving mid-request moves the frame back only once. The web-view cases depend on the real event order of the control, so those still have to be checked on a device.

@@ -3,9 +3,9 @@
  * third-party login page shown in an embedded web view, and stores the returned account data in
  * isolated settings. The password path parses the server JSON directly. The web-view path waits
  * until the loaded page body holds the result JSON, then saves the user, fetches VIP status and
- * optionally requests bind data. Both paths share the loginType and downloadHistoy fields and,
- * unless the page was opened with "SynchHistory", replace the local play history with the cloud
- * copy before returning.
+ * optionally requests bind data. Only one sign-in is completed at a time, tracked by signInStage.
+ * Both paths end in CompleteSignIn: a failure shows a message, a success replaces the local play
+ * history with the cloud copy, unless the page was opened with "SynchHistory", and then returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,7 @@
 using BrareRo.ViewModel;
 using BrareRo.UserControls;
 using Windows.Phone.UI.Input;
+using Windows.Web;
 
 namespace BrareRo.View
 {
@@ -47,6 +48,21 @@
         /// successful login pulls cloud history.
         /// </summary>
         private bool downloadHistoy;
+        /// <summary>
+        /// Shown when a sign-in fails for a reason the server reply does not name.
+        /// </summary>
+        private const string SignInFailedMessage = "登录失败，请稍后重试";
+        /// <summary>
+        /// Idle: no sign-in is running. WebPage: a third-party login page is open or loading.
+        /// Completing: a reply is awaited or processed, and no other sign-in may start.
+        /// </summary>
+        private enum SignInStage
+        {
+            Idle,
+            WebPage,
+            Completing
+        }
+        private SignInStage signInStage = SignInStage.Idle;
 
         /// <summary>
         /// When the app-wide registration flag is set, this page is skipped by going straight back,
@@ -70,6 +86,7 @@
             // The Loaded handler runs on every display of the page, so the registration check
             // repeats each time it appears.
             this.Loaded += Account_Loaded;
+            LogWebBrowser.NavigationFailed += LogWebBrowser_NavigationFailed;
         }
 
         private void NavigationHelper_LoadState(object sender, LoadStateEventArgs e)
@@ -128,7 +145,10 @@
             {
                 e.Handled = true;
                 navigationHelper.HandleGoBack = true;
-                this.CloseLoading();
+                // Closing the web view abandons the sign-in, so a load still under way must not
+                // complete it later.
+                LogWebBrowser.Stop();
+                this.EndSignIn();
                 LogWebBrowser.Visibility = Visibility.Collapsed;
             }
             else
@@ -149,13 +169,59 @@
             loadingProgressBar.IsOnProgress = true;
         }
 
+        private void BeginSignIn(SignInStage stage)
+        {
+            signInStage = stage;
+            Loading();
+        }
+
+        private void EndSignIn()
+        {
+            signInStage = SignInStage.Idle;
+            CloseLoading();
+        }
+
+        /// <summary>
+        /// Last step of both sign-in paths. A message means failure and is shown; null means
+        /// success, and the page is left once the history download is over.
+        /// </summary>
+        private async Task CompleteSignIn(string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                EndSignIn();
+                Toast.ShowMessage(errorMessage, 3);
+                return;
+            }
+            // History is downloaded before leaving, so the previous page sees the new records.
+            if (downloadHistoy)
+            {
+                await DownloadHistory();
+            }
+            EndSignIn();
+            // The user may have left during the requests; going back then would drop another page.
+            if (this.Frame != null && this.Frame.Content == this && this.Frame.CanGoBack)
+                this.Frame.GoBack();
+        }
+
         /// <summary>
         /// Password login: the whole flow runs only when the network check passes, otherwise a
-        /// no-network tip is shown.
+        /// no-network tip is shown. Taps are ignored while a sign-in is being completed.
         /// </summary>
         private async void LoginButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            if (NetworkHelper.CheckNetworkIsAvailable())
+            if (signInStage == SignInStage.Completing)
+            {
+                return;
+            }
+            if (!NetworkHelper.CheckNetworkIsAvailable())
+            {
+                Toast.ShowNoNetworkTip(2);
+                return;
+            }
+            BeginSignIn(SignInStage.Completing);
+            string errorMessage = SignInFailedMessage;
+            try
             {
                 // The plain username is stored before encryption so OnNavigatedTo can show it next
                 // time.
@@ -164,8 +230,8 @@
                 string _password = this.txtPassWord.Password;
                 _username = AESHelper.EncryptStringToAes(_username);
                 _password = AESHelper.EncryptStringToAes(_password);
-                // Both credentials go to the server AES-encrypted; a null response ends the
-                // handler with no message.
+                // Both credentials go to the server AES-encrypted; a null response keeps the
+                // general failure message.
                 string response = await CommonDataService.GetJsonData(UrlHelper.MakeAccountUrl(App.Did, _username, _password));
                 if (response != null)
                 {
@@ -199,15 +265,8 @@
                                 }
                             }
                         }
-                        // History is downloaded before leaving, so the previous page sees the new
-                        // records.
-                        if (downloadHistoy)
-                        {
-                            await DownloadHistory();
-                        }
-                        this.CloseLoading();
-                        if (this.Frame.CanGoBack)
-                            this.Frame.GoBack();
+                        // The account is stored, so the sign-in counts as successful.
+                        errorMessage = null;
                     }
                     else
                     {
@@ -216,37 +275,38 @@
                         switch (LoginResultCode)
                         {
                             case "P00111":
-                                Toast.ShowMessage("用户未激活", 3);
+                                errorMessage = "用户未激活";
                                 break;
                             default:
-                                Toast.ShowMessage("用户名或密码不正确", 3);
+                                errorMessage = "用户名或密码不正确";
                                 break;
                         }
                     }
                     LoginResultCode = null;
                 }
             }
+            catch (Exception)
+            {
+                // A failed request or unreadable reply keeps the general failure message.
+            }
+            await CompleteSignIn(errorMessage);
+        }
+
+        /// <summary>
+        /// Password recovery opens only with network available.
+        /// </summary>
+        private void RetrievePassWord_Tap(object sender, TappedRoutedEventArgs e)
+        {
+            if (NetworkHelper.CheckNetworkIsAvailable())
+            {
+                this.Frame.Navigate(typeof(FindBackPage));
+            }
             else
             {
                 Toast.ShowNoNetworkTip(2);
             }
         }
 
-        /// <summary>
-        /// Password recovery opens only with network available.
-        /// </summary>
-        private void RetrievePassWord_Tap(object sender, TappedRoutedEventArgs e)
-        {
-            if (NetworkHelper.CheckNetworkIsAvailable())
-            {
-                this.Frame.Navigate(typeof(FindBackPage));
-            }
-            else
-            {
-                Toast.ShowNoNetworkTip(2);
-            }
-        }
-
         private void RegistButton_Tap(object sender, TappedRoutedEventArgs e)
         {
             this.Frame.Navigate(typeof(RegistPage));
@@ -254,27 +314,23 @@
 
         private void SinaLoginButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            loginType = "2";
-            GoToLogin(loginType);
+            GoToLogin("2");
         }
 
         private void QQLoginButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            loginType = "4";
-            GoToLogin(loginType);
+            GoToLogin("4");
         }
 
         private void BaiduLoginButton_Tap(object sender, TappedRoutedEventArgs e)
         {
             //百度
-            loginType = "1";
-            GoToLogin(loginType);
+            GoToLogin("1");
         }
 
         private void KaiXinLoginButton_Tap(object sender, TappedRoutedEventArgs e)
         {
-            loginType = "6";
-            GoToLogin(loginType);
+            GoToLogin("6");
         }
 
         /// <summary>
@@ -283,10 +339,18 @@
         /// </summary>
         private void GoToLogin(string type)
         {
+            // loginType is set only past this check, because the sign-in being completed still
+            // reads it.
+            if (signInStage == SignInStage.Completing)
+            {
+                return;
+            }
+            loginType = type;
+            BeginSignIn(SignInStage.WebPage);
             string url = UrlHelper.MakeOtherLogUrl(type);
-            LogWebBrowser.Source = new Uri(url, UriKind.Absolute);
+            // Navigate is used so that a retry loads the page even when the address is the same.
+            LogWebBrowser.Navigate(new Uri(url, UriKind.Absolute));
             LogWebBrowser.Visibility = Visibility.Visible;
-            Loading();
         }
 
         private void LogWebBrowser_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
@@ -299,59 +363,94 @@
             if (url.Contains("oauth_verifier") || url.Contains("code") && !url.Contains("client_id"))
             {
                 LogWebBrowser.Visibility = Visibility.Collapsed;
-            }
+                // With the view hidden, the progress bar shows that the sign-in goes on.
+                if (signInStage == SignInStage.WebPage)
+                {
+                    Loading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the sign-in when its page cannot be loaded. A cancelled load is skipped, because
+        /// another login page may already be opening in its place.
+        /// </summary>
+        private void LogWebBrowser_NavigationFailed(object sender, WebViewNavigationFailedEventArgs e)
+        {
+            if (signInStage != SignInStage.WebPage || e.WebErrorStatus == WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            LogWebBrowser.Visibility = Visibility.Collapsed;
+            EndSignIn();
+            Toast.ShowMessage(SignInFailedMessage, 3);
         }
 
         private async void LogWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A load that ends after the web view was closed belongs to an abandoned sign-in.
+            if (signInStage != SignInStage.WebPage)
+            {
+                return;
+            }
             this.CloseLoading();
             // The page body is read by running script in the web view; the login result is
             // expected as raw JSON text in that body.
             var result = await LogWebBrowser.InvokeScriptAsync("eval", new string[] { "document.body.innerHTML" });
-            if (result != null)
-            {
-                // Only a body with both "domain" and "cookie_uid" is treated as the result;
-                // earlier pages of the login flow fail this test and are ignored.
-                if (result.Contains("domain") && result.Contains("cookie_uid"))
+            // The stage is checked again, since the back key may have been pressed meanwhile.
+            // Only a body with both "domain" and "cookie_uid" is treated as the result; earlier
+            // pages of the login flow fail this test and are ignored.
+            if (signInStage != SignInStage.WebPage || result == null
+                || !result.Contains("domain") || !result.Contains("cookie_uid"))
+            {
+                return;
+            }
+            BeginSignIn(SignInStage.Completing);
+            LogWebBrowser.Visibility = Visibility.Collapsed;
+            string errorMessage = SignInFailedMessage;
+            try
+            {
+                JsonUserData jsonuserdata = JsonConvert.DeserializeObject<JsonUserData>(result);
+                if (jsonuserdata.code == "A00000")
                 {
-                    JsonUserData jsonuserdata = JsonConvert.DeserializeObject<JsonUserData>(result);
-                    if (jsonuserdata.code == "A00000")
+                    // Takes the text between the fifth '{' and the next '}' and wraps it in
+                    // braces; for "a{b{c{d{e}f" the split gives "e}f", then "e", then "{e}".
+                    // The result is parsed as the cookie object, before anything is saved.
+                    result = result.Split('{')[4].Split('}')[0];
+                    result = "{" + result + "}";
+                    JsonCookieQencry jsonCookieQencry = JsonConvert.DeserializeObject<JsonCookieQencry>(result);
+                    string auth = jsonCookieQencry.value.ToString();
+
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.LogType, loginType);
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.uid, jsonuserdata.data.uid);
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.nickname, jsonuserdata.data.userInfo.nickname);
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usericon, jsonuserdata.data.userInfo.icon.l);
+                    IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.cookie_qencry, jsonCookieQencry.value);
+                    // The account is stored, so trouble with the extra data below does not turn
+                    // the sign-in into a failure.
+                    errorMessage = null;
+
+                    // Only loginType "2" requests bind data.
+                    if (this.loginType == "2")
                     {
-                        IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.LogType, loginType);
-                        IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.uid, jsonuserdata.data.uid);
-                        IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.nickname, jsonuserdata.data.userInfo.nickname);
-                        IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.usericon, jsonuserdata.data.userInfo.icon.l);
-
-                        // Takes the text between the fifth '{' and the next '}' and wraps it in
-                        // braces; for "a{b{c{d{e}f" the split gives "e}f", then "e", then "{e}".
-                        // The result is parsed as the cookie object.
-                        result = result.Split('{')[4].Split('}')[0];
-                        result = "{" + result + "}";
-                        JsonCookieQencry jsonCookieQencry = JsonConvert.DeserializeObject<JsonCookieQencry>(result);
-                        IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.cookie_qencry, jsonCookieQencry.value);
-
-                        //获取用户VIP信息
-                        this.GetVipInfo(jsonCookieQencry.value.ToString());
-                        if (downloadHistoy)
-                        {
-                            await DownloadHistory();
-                        }
-                        // Only loginType "2" requests bind data.
-                        if (this.loginType == "2")
-                        {
-                            this.RequestBindInfo(jsonCookieQencry.value.ToString());
-                        }
-                        jsonCookieQencry = null;
+                        this.RequestBindInfo(auth);
                     }
+                    //获取用户VIP信息
+                    await this.GetVipInfo(auth);
                 }
             }
+            catch (Exception)
+            {
+                // errorMessage already tells whether the account was stored before the error.
+            }
+            await CompleteSignIn(errorMessage);
         }
 
         /// <summary>
         /// Fetches VIP data with the stored cookie value and saves the deadline when the code,
-        /// status and v_type all match; it goes back a page even when the response is null.
-        /// </summary>
-        private async void GetVipInfo(string auth)
+        /// status and v_type all match; the caller awaits it and decides when to leave the page.
+        /// </summary>
+        private async Task GetVipInfo(string auth)
         {
             string response = await CommonDataService.GetJsonData(UrlHelper.MakeGetVipInfoUrl(App.Did, auth));
             if (response != null)
@@ -362,9 +461,7 @@
                 {
                     IsolatedSettingsHelper.SaveSetting(IsolatedSettingsHelper.deadline, (string)obj["response"]["result"]["data"]["deadline"]);
                 }
-                this.CloseLoading();
-            }
-            this.Frame.GoBack();
+            }
         }
 
         /// <summary>
